In the lobby, the player's character only plays one of its idle variants when someone taps it. Left alone, it stays in the menu loop for as long as the screen is open, which makes the scene feel lifeless. We want the character to play an idle variant by itself after a quiet spell. The shortest and longest wait should be adjustable in the inspector, and the behaviour should be off until someone sets them. A tap should still work as it does now and should start the wait over. A character whose animator is switched off must stay still.

The idle variants exist already, but only one path reaches them. OnClickedCharacter checks that more than one second has passed since m_fTouchDelay, stores the current time there, and then asks SetAni for IDLE02 or IDLE03 with an even chance. Idle and the load callback both ask for "menu" instead. Nothing in these places depends on how long the character has been left alone, so a player who only looks at the lobby never sees the variants.

What is missing is a clock. I want a deadline that is set whenever the character does something and a per-frame check that plays a variant once the deadline has passed. The component is a MonoBehaviour, so an Update method is the natural place for that check. A coroutine is the other candidate, since loading already uses them, but it would have to be stopped and restarted on every tap, every return to the menu and every character change. A single float that gets overwritten does the same work with less to go wrong.

The option is two public floats, in keeping with the other inspector fields on this component. The first is the shortest wait and also the switch: zero or less means off. The second is the longest wait. A random wait between them keeps the motion from looking mechanical. Both default to zero, so existing scenes and prefabs behave as they do today until somebody fills them in. If the longest wait is left below the shortest, I take the shortest as a fixed wait, so filling in just the first number already gives a sensible result.

The tap and the automatic idle should pick their variant in the same way, so I move that choice into one private method that both call. The even draw over two values stays the same, and its comment moves along with it. That method also starts a new wait, which covers two of the needed restarts at once: an accepted tap pushes the next automatic idle back, and an automatic idle schedules its successor.

The wait has to start over in three more places. Idle puts the character back in the menu loop, and Scene010MainMenu calls it, so a stale deadline there could make the character leave that loop on the very next frame. The load callback sets a new m_animatorCharacter, and a fresh character should get a full wait of its own. OnEnable matters because Update does not run while the component is disabled, yet Time.time keeps moving. Without a restart there, a lobby reopened after a long absence would play a variant immediately. I cannot lean on the load callback for that case, because asking for the character already on show probably does not load it again.

Take a shortest wait of 8 and a longest of 15, with the menu loop entered at time 10 and a draw of 11. The deadline is 21. Under the present lines nothing happens at 21 or at any later time until a tap arrives. Under the new lines the first frame at or after 21 plays IDLE02 or IDLE03 and draws another wait. If the player taps at 17 instead, that tap plays a variant as it does now, and a new draw of 8 moves the deadline to 25, so nothing plays by itself at 21.

The one-second limit on taps needs some care. If the automatic idle wrote to m_fTouchDelay, a player tapping just after it would be ignored for no reason they could see. So I leave that field to taps alone. With the last accepted tap at 9, a tap at 9.6 is still refused and one at 10.4 is still accepted, whether or not an automatic idle happened in between. A refused tap does not restart the wait either, because it never reaches the shared method.

The animator can be switched off, and the comment in the load callback says that its saved enabled state is reapplied in the main menu. Some other part of the program is probably holding the character still at such moments. Firing a trigger then would be wrong, and it might stay pending and play as soon as the animator comes back. While the animator is disabled I therefore move the deadline forward by Time.deltaTime each frame. With a deadline of 30 and the animator off from 20 to 50, the deadline ends up around 60, so the remaining ten seconds are kept and not skipped.

A missing animator is the other quiet case. Before the first load finishes, or after the character object has been destroyed, Unity's comparison makes m_animatorCharacter equal to null and Update returns at once. The callback then starts a full wait when the next character arrives, so a deadline that passed in the meantime does no harm.

There are two limits I accept and want written down beside the fields or kept in mind. The wait counts from the start of a variant, not from its end, so the shortest wait should be longer than the idle clips; otherwise one could cut into another. Also, no wait is drawn while the option is off, so somebody who raises the value during play may see the first variant straight away. For a setting meant to be filled in beforehand, that is tolerable, and it means the disabled option draws no extra random numbers.

What the animator does after a variant is outside this change. SetAni treats an automatic request exactly like a tap, so whatever follows a tapped variant follows an automatic one as well. It still has to be checked in the scene that this looks right when it repeats unattended.

Tests should pin down that with both values at zero the character never plays a variant without a tap. With the option on, they should cover a variant after the wait, a tap postponing it, a tap shortly after an automatic idle still being accepted, a full wait after Idle and after re-enabling the component, and no trigger while the animator is off. One more case should set the longest wait below the shortest and expect the shortest to apply.

@@ -4,8 +4,9 @@
  * MBUserInfo and passes them to SetCharacter and SetDice. Each of those skips reloading when the
  * same item is already shown; otherwise it destroys the old object and loads a prefab under its
  * root. SetCharacter loads through a coroutine and finishes setup in a callback, which fills the
- * _shadow field and the character Animator used by SetAni, Idle and taps. InitCharacterUI must run
- * before OnDiceLight does anything.
+ * _shadow field and the character Animator used by SetAni, Idle, taps and the automatic idle. The
+ * automatic idle is off unless m_fAutoIdleMin is above zero. InitCharacterUI must run before
+ * OnDiceLight does anything.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,22 @@
     public GameObject m_objRootCharacter = null;
     public GameObject m_DiceRoot = null;
 
+    /// <summary>
+    /// Shortest wait in seconds before the untouched character plays an idle variant by itself;
+    /// zero or less turns this off. The wait counts from the start of the last variant, so keep it
+    /// longer than the idle clips.
+    /// </summary>
+    public float m_fAutoIdleMin = 0f;
+
+    /// <summary>
+    /// Longest wait in seconds; a value below m_fAutoIdleMin makes every wait m_fAutoIdleMin long.
+    /// </summary>
+    public float m_fAutoIdleMax = 0f;
+
     private float m_fTouchDelay = 0f;
+
+    // The Time.time at which the next automatic idle is due.
+    private float m_fAutoIdleAt = 0f;
 
     private string _strAniFileReady;
     public Light m_lightDice = null;
@@ -115,6 +131,9 @@
 
     void OnEnable()
     {
+        // Time runs on while this component is disabled, so an old deadline may already have passed.
+        RestartAutoIdle();
+
         if (MBUserInfo.Instance.usingCharacter != null)
             SetCharacter(MBUserInfo.Instance.usingCharacter.GetCharacterData());
 
@@ -167,6 +186,7 @@
 	public void Idle()
 	{
 		SetAni (m_animatorCharacter, "menu");
+		RestartAutoIdle ();
     }
 
     public void OnClickedCharacter(GameObject obj)
@@ -176,10 +196,50 @@
         if (Time.time - m_fTouchDelay > 1f)
         {
             m_fTouchDelay = Time.time;
-			// The int overload of Random.Range excludes 2, so it returns 0 or 1, giving each idle
-			// variant an even chance.
-			SetAni (m_animatorCharacter, Random.Range (0, 2) == 0 ? MBCharAniConst.IDLE02 : MBCharAniConst.IDLE03);
+            PlayIdleVariant();
         }
+    }
+
+    void Update()
+    {
+        if (m_fAutoIdleMin <= 0f || m_animatorCharacter == null)
+            return;
+
+        // While the animator is switched off the deadline moves along with the clock, so the rest
+        // of the wait is kept and no trigger is left pending on a character that stands still.
+        if (!m_animatorCharacter.enabled)
+        {
+            m_fAutoIdleAt += Time.deltaTime;
+            return;
+        }
+
+        // m_fTouchDelay is left alone here, so a tap right after an automatic idle still counts.
+        if (Time.time >= m_fAutoIdleAt)
+            PlayIdleVariant();
+    }
+
+    /// <summary>
+    /// Plays one of the two idle variants, for a tap or for the automatic idle, and starts a new
+    /// wait.
+    /// </summary>
+    private void PlayIdleVariant()
+    {
+        // The int overload of Random.Range excludes 2, so it returns 0 or 1, giving each idle
+        // variant an even chance.
+        SetAni(m_animatorCharacter, Random.Range(0, 2) == 0 ? MBCharAniConst.IDLE02 : MBCharAniConst.IDLE03);
+        RestartAutoIdle();
+    }
+
+    /// <summary>
+    /// Sets the next automatic idle a random wait from now; does nothing while the option is off.
+    /// </summary>
+    private void RestartAutoIdle()
+    {
+        if (m_fAutoIdleMin <= 0f)
+            return;
+
+        float fLongest = Mathf.Max(m_fAutoIdleMin, m_fAutoIdleMax);
+        m_fAutoIdleAt = Time.time + Random.Range(m_fAutoIdleMin, fLongest);
     }
 
     public void SetDice(string dice)
@@ -307,6 +367,8 @@
 				m_animatorCharacter = _chessmanCurrent.GetComponent<Animator> ();
 
 				SetAni(m_animatorCharacter, "menu");
+				// A newly loaded character gets a full wait of its own.
+				RestartAutoIdle();
 
 				MBSceneUIState current = MBSceneManager.Instance().GetCurrentSceneState();
 				// Only in the main menu is the saved enabled state reapplied, at the end of the
